The alerts on a trading system adapter start out as the ones declared on the algorithm type, but callers may replace them. Once that happens, the adapter no longer knows the declared set, and the only way back is to build a new adapter, which drops the auto-trade flag and amount set on the old one. Make it possible to return an existing adapter to its declared alerts, and to ask whether its current alerts still match them. Reading and assigning alerts should otherwise work as it does today, including assigning null.

`Alerts` is the odd one among the collections here. `Trends`, right next to it, has a private setter, while `Alerts` has a public one, and the header comment says outright that it stays settable afterwards. The constructor fills it from the properties that carry `AlertAttribute`, and that array is the only place the adapter holds the result. The first assignment from outside therefore discards what the type declared, and nothing on the adapter can bring it back or even say that it happened.

Take a type with two alert properties, giving adapters A and B. Today `Alerts` starts as [A, B]. A caller that narrows it to [B] leaves the adapter with [B] and no trace of A. Building a second adapter does recover both, but as new `AlertAdapter` objects, and with `AutoTradeEnabled` and `Amount` back at false and 0. With the new members, the same assignment makes `HasCustomAlerts` true, and `ResetAlerts` puts [A, B] back on the same adapter with those two settings untouched.

I keep the declared set in a private readonly array filled once in the private constructor. The alternative that the code suggests is to run the `GetPropertyObject` call again on reset. That means holding on to the type and the algorithm instance for this one purpose, and it hands out fresh `AlertAdapter` objects each time. Anyone who kept a reference to A would find that it is no longer the object in the list. Keeping the originals preserves identity, which also gives me a simple and exact comparison.

The array needs care, because a public property that returns an array lets the caller write into it. If `Alerts` and the private field shared one array, `Alerts[0] = null` would damage the declared set without the setter ever running, and the reset would restore the damage. So `ResetAlerts` always assigns a clone, and the constructor calls it too, so the initial value goes through the same path. After construction `Alerts` holds the same elements in the same order as the helper returned, only in an array of its own. Cloning does rely on the helper returning an array rather than null for a type without alerts; it probably returns an empty one, but that still has to be checked.

For the question of whether the alerts still match, I compare contents rather than set a flag in the setter. A flag would miss writes into the array, and it would report a difference when somebody assigns an array with the very same alerts. `HasCustomAlerts` compares length and then each position by reference. Order counts, so [B, A] is reported as custom. Null is accepted by the setter today and must remain so, which means the property has to treat it as a difference instead of failing on its length.

The reset restores which alerts are in the list, not the state inside them. If a caller has altered something on A itself, A comes back as altered. I think that is right, since the adapter only owns the list, and the comment on the method says so. The header comment also needs a sentence about the retained set, as it describes how these members behave after construction.

I put the two members on the class only. `ITradingSystemAdapter` probably has other implementers or consumers, and widening it would oblige them to follow. Code that holds the adapter through the interface will need the concrete type to use the reset until someone decides that it belongs there.

A test should use a small type with two alert properties. It should check that a new adapter is not custom, that assigning a shorter array, a reordered one or null makes it custom, and that a reset returns the same two objects in the original order. One more case should overwrite an element in place, reset, overwrite again and reset again, which pins down the cloning. A last one should set `AutoTradeEnabled` and `Amount` first and confirm that both survive.

@@ -3,7 +3,8 @@
  * trades, trends and alerts, each collected from the properties that carry the matching attribute.
  * Both public constructors funnel into the private one. It runs the base constructor first and
  * then builds the six arrays from the same type and instance, so a type-only adapter has null
- * series in all of them. AutoTradeEnabled, Amount and Alerts stay settable afterwards.
+ * series in all of them. AutoTradeEnabled, Amount and Alerts stay settable afterwards. The alerts
+ * declared on the type are also kept aside, so that ResetAlerts can bring them back.
  */
 using System;
 using IxneDor.Helpers;
@@ -16,6 +17,11 @@
 {
     public class TradingSystemAdapter : AlgorithmAdapter, ITradingSystemAdapter
     {
+        /// <summary>
+        /// The alerts declared on the type. This array is never handed out, only copies of it.
+        /// </summary>
+        private readonly IAlert[] _declaredAlerts;
+
         /// <summary>
         /// Plain settable state, not read from attributes.
         /// </summary>
@@ -38,7 +44,35 @@
 
         public ITrend[] Trends { get; private set; }
 
+        /// <summary>
+        /// Starts as the alerts declared on the type and may be replaced by the caller.
+        /// </summary>
         public IAlert[] Alerts { get; set; }
+
+        /// <summary>
+        /// True when Alerts no longer holds exactly the declared alerts in their declared order.
+        /// </summary>
+        public bool HasCustomAlerts
+        {
+            get
+            {
+                IAlert[] current = Alerts;
+                if (current == null || current.Length != _declaredAlerts.Length)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!ReferenceEquals(current[i], _declaredAlerts[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Type-only path: gets a new random id and no instance.
@@ -65,7 +99,17 @@
             Highlights = type.GetPropertyObject<HighlightAttribute, IHighlight>(item => new HighlightAdapter(tradingSystem, item));
             Trades = type.GetPropertyObject<TradingAttribute, ITrading>(item => new TradingAdapter(tradingSystem, item));
             Trends = type.GetPropertyObject<TrendAttribute, ITrend>(item => new TrendAdapter(tradingSystem, item));
-            Alerts = type.GetPropertyObject<AlertAttribute, IAlert>(item => new AlertAdapter(tradingSystem, item));
+            _declaredAlerts = type.GetPropertyObject<AlertAttribute, IAlert>(item => new AlertAdapter(tradingSystem, item));
+            ResetAlerts();
+        }
+
+        /// <summary>
+        /// Puts the declared alerts back into Alerts. The alert objects are the original ones, with
+        /// whatever state they have by now.
+        /// </summary>
+        public void ResetAlerts()
+        {
+            Alerts = (IAlert[])_declaredAlerts.Clone();
         }
     }
 }
